On the marksman pick screen, the props expiry row stays visible after the expiry moment has passed, because only a missing expiry time hides it. From then on the countdown is fed a negative remaining time that keeps growing. The row should show only while time is really left and disappear once it runs out, so players are not shown a meaningless countdown.

UpdatePropsUI works out the remaining time as PropsValidTime minus ServerTimestamp, formats it and writes it into propsValidTimeText. It then decides whether the row is visible from a different value, asking only whether PropsValidTime is above 0. That test separates "has an expiry" from "has none", but it says nothing about whether the expiry has already gone by. The comment about texture loading says this method runs on a per-second update, so a player who keeps the screen open across the expiry moment goes straight into the bad state.

Take PropsValidTime 1000. At server time 940 the difference is 60, and the row is active with 60 formatted, which is right. At server time 1030 the difference is -30, yet 1000 is still above 0, so the row stays active and Utils.FormatTime receives -30, then -31 a second later. How FormatTime renders a negative number still has to be checked, but no rendering of it makes a sensible expiry text. With the new lines, 940 gives the same 60 and the same visible row, while 1030 makes hasTimeLeft false and the row is hidden.

I want visibility to come from the same number that the text shows, so the two cannot disagree. Clamping the difference at zero would be the smaller change, but it would leave a frozen zero countdown on screen for something that has already expired. Waiting for the server data to reset PropsValidTime to 0 is no better, since nothing in this method asks for that and the row would be wrong until it happened. Testing the remaining time also covers the existing no-expiry case: with PropsValidTime 0 and server time 1030 the difference is -1030, so the row is hidden just as it is today.

Once there is nothing to show, I would rather not format a text at all, which calls for an early return. Placed directly in UpdatePropsUI, that return would also skip the image path comparison that follows, and an expired props item could then miss a texture change. So the expiry row gets its own method, UpdatePropsValidTimeUI, and UpdatePropsUI calls it between setting the count and comparing the paths. The remaining time is declared with var, so it keeps whatever numeric type the subtraction already yields and passes to FormatTime. The summary on _propsValidTimeParam says the buffer is refilled on every props update; that stops being true when the row is hidden, so it has to be reworded.

The boundary is a difference of exactly 0, which I count as expired, so the row goes away on that second. If PropsValidTime later moves into the future, the next update makes the row active again and fills the text in the same call. A test should pin down differences of 1, 0 and -1, the PropsValidTime 0 case, a row that returns after a renewed expiry, and that the props count and image still update while the row is hidden.

@@ -36,7 +36,8 @@
     private Color _refreshButtonTextOriginColor;
 
     /// <summary>
-    /// Buffer for the expiry text placeholder, cleared and refilled on every props update.
+    /// Buffer for the expiry text placeholder, cleared and refilled on each props update that still
+    /// has time left to show.
     /// </summary>
     private Dictionary<string, string> _propsValidTimeParam = new Dictionary<string, string>();
     /// <summary>
@@ -175,15 +176,28 @@
         Utils.SetPortrait(npcTexture, "Texture/STATIC_TEXTURE/tutorial_npc_05");
     }
 
+    /// <summary>
+    /// Shows the expiry row only while time is left. Example: an expiry of 1000 shows 60 seconds at
+    /// server time 940, and the row is hidden from server time 1000 on.
+    /// </summary>
+    private void UpdatePropsValidTimeUI()
+    {
+        // Remaining time is the expiry timestamp minus server time. A PropsValidTime of 0 gives no
+        // time left either, so props without an expiry hide the whole row too.
+        var remainTime = MarksmanPayload.Instance.TempMarksmanData.PropsValidTime - NetServerTime.inst.ServerTimestamp;
+        var hasTimeLeft = remainTime > 0;
+        NGUITools.SetActive(propsValidTimeText.transform.parent.gameObject, hasTimeLeft);
+        if (!hasTimeLeft) return;
+
+        _propsValidTimeParam.Clear();
+        _propsValidTimeParam.Add("0", Utils.FormatTime(remainTime));
+        propsValidTimeText.text = ScriptLocalization.GetWithPara("tavern_lucky_archer_expires_num", _propsValidTimeParam);
+    }
+
     private void UpdatePropsUI()
     {
         propsText.text = Utils.FormatThousands(MarksmanPayload.Instance.TempMarksmanData.PropsCount.ToString());
-        _propsValidTimeParam.Clear();
-        // Remaining time is the expiry timestamp minus server time. When PropsValidTime is 0, the
-        // next line hides the whole expiry row.
-        _propsValidTimeParam.Add("0", Utils.FormatTime(MarksmanPayload.Instance.TempMarksmanData.PropsValidTime - NetServerTime.inst.ServerTimestamp));
-        propsValidTimeText.text = ScriptLocalization.GetWithPara("tavern_lucky_archer_expires_num", _propsValidTimeParam);
-        NGUITools.SetActive(propsValidTimeText.transform.parent.gameObject, MarksmanPayload.Instance.TempMarksmanData.PropsValidTime > 0);
+        UpdatePropsValidTimeUI();
         
         // Comparing paths means the texture loads only when the props image changes, not on every
         // per-second update.
